GrowBar takes an anchor argument, but the bar ignores it. Every grow and every kill shrink moves the bar so that it stays centred on x 0, whatever anchor the caller passes. A bar that should grow out from its left edge, or shrink toward its right edge when killed, cannot be made to do so. The anchor should work as callers expect: 0 holds the left edge, 0.5 the middle and 1 the right edge. Instant resizes should be able to use the same placement, and each bar should be able to choose which edge it shrinks toward when killed. Bars that use 0.5 today must look exactly the same.

GrowBar(newScale, duration, anchorX) packs its three arguments into BarGrowData and starts RoutineGrowBar by name. The routine eases BarScale from the starting width to the target and resizes every part through SetBarScales. It then places the element with `newX = initialX - (BarScale * 0.5f)`, where `initialX` is fixed at 0. `barGrowData.AnchorX` is never read. The routine always moves the bar left by half its current width, so every grow is centred on x 0. The struct and the public signature suggest an anchor was intended, but nothing uses it.

The kill path has the same limit. RoutineKillBar calls `GrowBar(0, vanishTime, 0.5f)`, so a dying bar always collapses toward its middle. A bar can't be set up to drain toward one edge. GrowBarInstant resizes and refills but does not reposition. After an instant resize, the element keeps whatever position it had, and that won't match where an animated grow to the same width would have left it.

My plan is to make the anchor mean what its name says. It is the fraction of the current width that sits on x 0. With width 200, anchor 0.5 puts the element at -100, which is exactly today's result. Anchor 0 puts it at 0, so the left edge stays put and the bar grows to the right. Anchor 1 puts it at -200, so the right edge stays put. The formula is just `-(BarScale * anchorX)`. For 0.5 it gives the same number the current line gives, so BossModule's `GrowBar(BarSize, 1.5f, 0.5f)` and the kill shrink with its default look identical. The only difference is 0 - 0 versus -0 at zero width, and that makes no difference to layout.

I'm keeping the reference point at x 0 and not taking it from the element's position when the grow starts. Taking it from the start position looks tempting: compute the anchor point from the starting x and starting width, then hold it fixed. But that would change results for existing callers whose bars begin somewhere other than -initialScale/2. A boss bar created at x 0 with some starting width would end somewhere new. Holding x 0 as the anchor line keeps the current contract and only adds the choice of which point of the bar sits there.

The positioning code moves into a private helper that takes an anchor. It also moves the name label when Text exists, just as the inline block does now. RoutineGrowBar calls it every frame with `barGrowData.AnchorX`, and the now-pointless `initialX` local goes away. The label's own placement, `BarScale * 0.5f` in the bar's local space, is unchanged. It keeps the name at the middle of the bar whatever the anchor, which is what AddName's comment promises.

For instant resizes I add a second GrowBarInstant overload that takes an anchor. It stops any running named grow, because otherwise that routine would overwrite the width and position on its next frame. It then calls the existing one-argument version and positions with the helper. The one-argument version stays exactly as it is, so UIHealthEnergycontainer's `EnergyBar.GrowBarInstant(newWidth)` still resizes without repositioning and without cancelling anything. I don't change its behaviour, because that bar is probably laid out by its container and moving it would be a visible change.

Anchors outside 0 to 1 would slide the bar entirely off its anchor line. A value like 2 with width 200 would place the element at -400, which is almost certainly a caller mistake. Both GrowBar and the new overload clamp with Mathf.Clamp01 before using the value. With 0.5, clamping changes nothing.

For the kill edge I add a serialized float with a Range(0, 1) attribute and an initializer of 0.5. RoutineKillBar passes it to GrowBar in place of the literal. Existing prefabs have no saved value for the new field, so Unity keeps the initializer and they still shrink toward the middle. Designers can set 0 or 1 per bar to make it drain toward the left or right edge. A serialized field fits better here than a KillBar parameter. KillBar is called from BossModule and Entity with only a time, the edge is a property of how a particular bar looks, and the callers shouldn't need to know it.

One interaction needs checking. MiniHealthBar overrides GrowBar with its own RoutineGrowBar(newScale, duration), so it probably ignores the anchor entirely. That also means the kill anchor probably has no effect on mini bars. I'm leaving that alone: the subclass has its own layout rules, and the new field simply does nothing there. The new GrowBarInstant overload is not virtual and does not go through GrowBar. It does not stop MiniHealthBar's own grow, because that routine is started without a name.

Timing and pausing don't change. The grow still advances only while Stage.CanUpdate is true, and the kill still waits vanishTime with WaitForSeconds, side by side with the shrink. A grow that is interrupted by a new GrowBar call still restarts from the current BarScale. With a different anchor, the position jumps at the next frame to wherever the new anchor puts the current width. That is expected, because the caller changed the anchor.

The comments need updating too. The header summary says GrowBar just animates the width. It should also say the anchor point is held and the kill shrink goes toward the chosen anchor. GrowBar's summary gains the meaning of the anchor and the clamping. The inline comment in the routine, which speaks only of centring, is replaced with the anchor examples. KillBar's summary mentions which point stays fixed. GrowBarInstant's existing "without repositioning" comment is still true of the one-argument form.

A test should pin down several things. After GrowBar(200, d, 0.5) completes, the element sits at x -100, as today. With anchor 0 it ends at 0, and with anchor 1 at -200. An anchor of 1.5 behaves like 1. GrowBarInstant(200, 0) leaves the element at 0 with the fill ratio preserved, for example 30 of 120 still showing 0.25. The one-argument form leaves the position untouched. A pooled bar with the kill anchor at 0 should end at width 0 and x 0 before the fade-out callback fires.

@@ -3,8 +3,9 @@
  * optional back and a container, all sized together from BarScale. Initiate records base
  * positions, sizes the bar and fills it. UpdateBar sets the fill at once. DamageBar leaves the
  * change image behind and, after a short pause, slides it down to the new fill, while HealBar
- * snaps both. GrowBar animates the width over time. KillBar, given a positive time, shrinks the
- * bar to zero width, then either destroys it or, if it is pooled, hides it and reports back
+ * snaps both. GrowBar animates the width over time while holding a chosen anchor point in
+ * place. KillBar, given a positive time, shrinks the bar to zero width toward its kill anchor,
+ * then either destroys it or, if it is pooled, hides it and reports back
  * through the fade-out callback.
  */
 using System.Collections;
@@ -46,6 +47,13 @@
 
     [SerializeField]
     private Vector2 BarContainerScaleAddition;
+
+    /// <summary>
+    /// Fraction of the width that stays fixed while KillBar shrinks the bar: 0 keeps the left
+    /// edge, 0.5 the middle and 1 the right edge.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    private float KillAnchorX = 0.5f;
 
     public ProgressFunction BarFinishedFadingOutFunction { get; set; }
 
@@ -256,12 +264,15 @@
 
     /// <summary>
     /// Stops any running grow first. The new grow starts from the current BarScale, so an
-    /// interrupted grow continues smoothly from wherever it stopped.
+    /// interrupted grow continues smoothly from wherever it stopped. anchorX is the fraction of
+    /// the width kept on x 0: 0 holds the left edge, 0.5 the middle and 1 the right edge. Values
+    /// outside 0 to 1 are clamped.
     /// </summary>
     public virtual void GrowBar(float newScale, float duration, float anchorX)
     {
         StopCoroutine(ROUTINE_GROW_BAR);
 
+        anchorX = Mathf.Clamp01(anchorX);
         BarGrowData barGrowData = new BarGrowData(newScale, duration, anchorX);
         StartCoroutine(ROUTINE_GROW_BAR, barGrowData);
     }
@@ -287,7 +298,6 @@
     {
         float timer = 0;
         float initialScale = BarScale;
-        float initialX = 0;
 
         while (timer < 1.0f)
         {
@@ -308,14 +318,9 @@
                 UpdateBar(StatCurrent, StatMax);
                 UpdateChangeBar();
 
-                // Moves this element left by half the current width, keeping the bar centred on x
-                // 0; for example, width 200 places it at -100 and width 0 at 0.
-                float newX = initialX - (BarScale * 0.5f);
-                RectTransform.anchoredPosition = new Vector2(newX, RectTransform.anchoredPosition.y);
-                if (Text != null)
-                {
-                    UpdateNameTextPosition();
-                }
+                // Keeps the chosen anchor point on x 0; for example, width 200 places the element
+                // at -100 with anchor 0.5, at 0 with anchor 0 and at -200 with anchor 1.
+                PositionForAnchor(barGrowData.AnchorX);
             }
 
             yield return null;
@@ -336,6 +341,34 @@
     }
 
     /// <summary>
+    /// Resizes without animation like the one-argument form, then places this element where
+    /// GrowBar would leave it for the same anchor. Any running grow is stopped first so it cannot
+    /// overwrite the new width on its next frame. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public void GrowBarInstant(float newScale, float anchorX)
+    {
+        StopCoroutine(ROUTINE_GROW_BAR);
+
+        GrowBarInstant(newScale);
+        PositionForAnchor(Mathf.Clamp01(anchorX));
+    }
+
+    /// <summary>
+    /// Places this element so that the point at fraction anchorX along the current width sits on
+    /// x 0; for example, width 200 gives -100 at anchor 0.5, 0 at anchor 0 and -200 at anchor 1.
+    /// The name label, if any, is moved back to the middle of the new width.
+    /// </summary>
+    private void PositionForAnchor(float anchorX)
+    {
+        float newX = -(BarScale * anchorX);
+        RectTransform.anchoredPosition = new Vector2(newX, RectTransform.anchoredPosition.y);
+        if (Text != null)
+        {
+            UpdateNameTextPosition();
+        }
+    }
+
+    /// <summary>
     /// Creates a white, size-26 label as a child of this bar and places it at the bar's horizontal
     /// middle.
     /// </summary>
@@ -359,7 +392,7 @@
 
     /// <summary>
     /// IsActive makes a second kill a no-op. A vanishTime of zero or less skips the shrink and
-    /// finishes at once.
+    /// finishes at once. The shrink holds the point set by KillAnchorX in place.
     /// </summary>
     public void KillBar(float vanishTime)
     {
@@ -383,7 +416,7 @@
     /// </summary>
     private IEnumerator RoutineKillBar(float vanishTime)
     {
-        GrowBar(0, vanishTime, 0.5f);
+        GrowBar(0, vanishTime, KillAnchorX);
         RemoveNameText();
         yield return new WaitForSeconds(vanishTime);
         FinishedFadingOut();
